The byte converter handles two-, four- and eight-byte integers but has nothing for three-byte ones. Anyone reading or writing a packed 24-bit field has to pad, trim and sign-extend by hand. We want signed and unsigned 24-bit integers converted in both directions, in the same byte order as the other widths, with existing conversions unchanged.

The integer conversions here hand their argument to System.BitConverter, so they offer only the widths it knows. Around the four-byte methods the next step is eight bytes, and three is missing. The four-byte methods are a poor stand-in. With {0x56, 0x34, 0x12} and startIndex 0, ToUInt32 throws ArgumentException because a byte is missing. If a neighbouring field follows, say 0x07, a little-endian host returns 0x07123456, which silently mixes two fields. Writing has the mirror problem: GetBytes on the UInt32 0x123456 gives {0x56, 0x34, 0x12, 0x00}, one byte too many.

I could assemble the value with shifts, which would always be least significant byte first. The header comment, however, says the order is the host's native one, and a single width that disagrees with the rest on a big-endian host would be a nasty surprise. So I go through the four-byte conversions and copy three bytes to or from the right end of the four-byte array: offset 0 on a little-endian host, offset 1 on a big-endian one, where the unused high byte comes first. The header gains a sentence on this, since BitConverter has no direct counterpart to pass through to.

With that, ToUInt24 on {0x56, 0x34, 0x12} returns 0x123456 on a little-endian host, and a following 0x07 is ignored. GetBytes24 on 0x123456 returns exactly {0x56, 0x34, 0x12}. Signed reads need one more step, because the padding byte is zero: {0xFE, 0xFF, 0xFF} is 16777214 unsigned, but should be -2 signed. Shifting left by eight and then arithmetically right by eight carries the sign bit up. The casts between UInt32 and Int32 are marked unchecked, so negative values survive even if the project is built with overflow checking.

A 32-bit argument can hold more than 24 bits. I keep to the header's statement that the class adds no checks of its own, so GetBytes24 drops the top byte, and its comment says so. That is also what makes the signed overload a plain forward: -2 becomes 0xFFFFFFFE, and its low three bytes are the right encoding. Bad arguments on reading are caught by Array.Copy. A null array gives ArgumentNullException, a negative startIndex ArgumentOutOfRangeException, and a startIndex that leaves fewer than three bytes, even one past the end, ArgumentException. The last case deserves its comment, because BitConverter reports an index outside the array differently.

Tests should pin both examples, a read from a non-zero startIndex, the signed limits 8388607 and -8388608 in both directions, the dropped top byte, and a two-byte array that throws. CommProtocol stores an instance of this converter in m_ByteConverter, and its existing calls are unaffected because the new methods have names of their own. If that field is declared as a more general type, which is probable, the 24-bit methods are not reachable through it until that type offers them too; this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Converts numbers to and from byte arrays by passing straight through to System.BitConverter, so
  * the byte order is the host's native one, least significant byte first on a little-endian host.
- * It keeps no state and adds no checks of its own.
+ * It keeps no state and adds no checks of its own. Three-byte integers, which System.BitConverter
+ * lacks, go through its four-byte conversions and so follow the same byte order.
  */
 using System;
 using System.Text;
@@ -36,6 +37,22 @@
         {
             return System.BitConverter.GetBytes(value);
         }
+
+        /// <summary>
+        /// Returns the low 24 bits of value as three bytes; the top eight bits are dropped.
+        /// </summary>
+        public byte[] GetBytes24(UInt32 value)
+        {
+            byte[] bytes = new byte[3];
+            Array.Copy(System.BitConverter.GetBytes(value), System.BitConverter.IsLittleEndian ? 0 : 1, bytes, 0, 3);
+            return bytes;
+        }
+
+        public byte[] GetBytes24(Int32 value)
+        {
+            return GetBytes24(unchecked((UInt32)value));
+        }
+
         public byte[] GetBytes(UInt64 value)
         {
             return System.BitConverter.GetBytes(value);
@@ -81,6 +98,24 @@
         {
             return System.BitConverter.ToInt32(value, startIndex);
         }
+
+        /// <summary>
+        /// Decodes the three bytes at startIndex. Range checks come from Array.Copy, so a startIndex
+        /// past the end of the array throws ArgumentException, as too few bytes do.
+        /// </summary>
+        public UInt32 ToUInt24(byte[] value, Int32 startIndex)
+        {
+            byte[] bytes = new byte[4];
+            Array.Copy(value, startIndex, bytes, System.BitConverter.IsLittleEndian ? 0 : 1, 3);
+            return System.BitConverter.ToUInt32(bytes, 0);
+        }
+
+        public Int32 ToInt24(byte[] value, Int32 startIndex)
+        {
+            // Move the sign bit to the top, then shift back arithmetically to extend it.
+            return unchecked((Int32)(ToUInt24(value, startIndex) << 8)) >> 8;
+        }
+
         public UInt64 ToUInt64(byte[] value, Int32 startIndex)
         {
             return System.BitConverter.ToUInt64(value, startIndex);
